Building an organisation's database name or login name creates several throwaway strings before the final one exists: a copy without hyphens, a re-cased copy and, for logins with a suffix, a separate piece for the suffix. These names are probably worked out every time an organisation's data is reached, so the garbage adds up on a busy server. Generating either name should cost no more than the string that is returned, for ordinary subdomains and names of ordinary length. Every name must come out exactly as it does today, including for null prefixes, null suffixes and non-English subdomains.

Both name generators work by chaining whole-string operations. GenerateDatabaseName calls SanitiseForSql, which is a Replace of the hyphen by nothing, then ToUpper, then interpolates the result between the prefix and the suffix. GenerateSQLLoginName does the same with ToLower, and additionally builds "_suffix" as its own interpolated string whenever a suffix is given. Each step that alters the text has to produce a complete new string, and only the last one is of any use to the caller.

Take the subdomain "Acme-Co" with prefix "org" and suffix "data". The database path produces "AcmeCo", then "ACMECO", then "orgACMECO_data". Two of those three strings are dead as soon as the third exists. The login path with the same arguments produces "AcmeCo", "acmeco", "_data" and finally "orgacmeco_data", so three of the four are waste. None of this is expensive once, but a name derived from a subdomain is the kind of thing a multi-tenant service probably computes on every request, which still has to be confirmed against the callers.

The work itself is simple: copy the prefix, copy the subdomain character by character while skipping hyphens and changing case, then copy an underscore and the suffix. That fits in one loop over one character buffer. The final length can never exceed the prefix length plus the subdomain length plus, if there is a suffix, its length and one for the underscore, so the buffer size is known before anything is written.

A fresh char array per call would be a poor bargain. It is roughly as long as the result, so for short names it would cost about as many characters as the intermediate copies it replaces. I therefore keep one buffer per thread, marked ThreadStatic, and create it on first use on each thread. No locking is needed, because the composing method neither awaits nor calls back into itself while it holds the buffer. The buffer is 128 characters, which is SQL Server's limit for an identifier, so any usable name fits. A longer combination gets a temporary array of its own and is still returned in full, because today nothing truncates or rejects it and that should not change here.

I considered remembering finished names in a dictionary keyed by the arguments. That would save the final string too, but it grows with the number of organisations, needs a policy for eviction, and would have to account for the current culture, since ToUpper and ToLower depend on it. string.Create is another candidate, but it ties the code to newer runtimes, and I would rather not assume which one this targets. A plain char array works on all of them.

Casing is where a rewrite could silently alter a name. The parameterless ToUpper and ToLower use the current culture, so the loop takes its TextInfo from CultureInfo.CurrentCulture rather than the invariant culture. Under a Turkish culture a lower-case "i" becomes a dotted capital today, and it must keep doing so, however surprising that is, because databases may already exist under such names. For characters beyond ASCII, casing one char at a time is not always equivalent to casing a string, since surrogate pairs only make sense together. When the loop meets a character above 127 it therefore abandons the buffer and returns the name through the same string operations as now. A subdomain such as "münchen-süd" takes that route at its second character and still gives "MÜNCHENSÜD" in a database name.

Nulls need the same care. A null prefix interpolates as nothing today, so it contributes zero characters to the buffer. The two generators disagree about a null suffix: the database name always has the underscore, while the login name omits it entirely. I let the shared method write the underscore only for a non-null suffix, and have GenerateDatabaseName pass an empty string in place of null. With "org" and "Acme-Co" and no suffix, that keeps "orgACMECO_" for the database and "orgacmeco" for the login. A null subdomain throws a NullReferenceException from Replace at present, and reading its Length raises the same exception.

Walking the earlier example through the new path: the capacity is 3 plus 7 plus 5, which is 15, so the thread's buffer is used. The prefix fills three positions, the loop adds six characters and skips the hyphen, and the underscore and "data" bring the length to 14. Only those 14 characters are turned into a string, so whatever an earlier, longer name left behind in the buffer can never leak into the result.

SanitiseForSql stays as it is, since the non-ASCII route still relies on it and its comment remains true. The public signatures, including the optional suffix on the login method, do not move, so nothing that calls them has to be touched. The imports grow by System for the ThreadStatic attribute and System.Globalization for the culture's casing rules.

Tests should pin exact outputs rather than timings: the hyphenated example for both generators, null prefix, null and empty suffix for each, a subdomain made only of hyphens, and one with non-ASCII letters. A long name followed by a short one on the same thread guards against stale buffer contents, and a combination of more than 128 characters proves that nothing is cut off. Running an "i" under a Turkish culture would fix the culture dependence in place. An allocation measurement after a warm-up call would be a good extra check.

@@ -6,16 +6,32 @@
  * statement quotes them with quotename and runs them as dynamic SQL, because login DDL cannot take
  * parameters directly.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Dorlavex.Cloud.Contexts.OrganisationContextHelpers
 {
     public static class SQL
     {
+        /// <summary>
+        /// SQL Server's identifier limit. Longer names are still built, in a buffer of their own.
+        /// </summary>
+        private const int NameBufferLength = 128;
+
+        /// <summary>
+        /// Scratch space for ComposeName, created on first use on each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] _nameBuffer;
+
+        /// <summary>
+        /// The underscore is always present, even when the suffix is null.
+        /// </summary>
         public static string GenerateDatabaseName(string subdomain, string prefix, string suffix)
         {
-            return $"{prefix}{SanitiseForSql(subdomain).ToUpper()}_{suffix}";
+            return ComposeName(prefix, subdomain, suffix ?? string.Empty, true);
         }
 
         /// <summary>
@@ -24,7 +40,7 @@
         /// </summary>
         public static string GenerateSQLLoginName(string subdomain, string prefix, string suffix = null)
         {
-            return $"{prefix}{SanitiseForSql(subdomain).ToLower()}{(suffix != null ? $"_{suffix}" : string.Empty)}";
+            return ComposeName(prefix, subdomain, suffix, false);
         }
 
         /// <summary>
@@ -85,5 +101,42 @@
         {
             return toSanitise.Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Writes the prefix, the subdomain without hyphens in the wanted case and, unless the
+        /// suffix is null, "_suffix" in a single pass, so that normally only the result is allocated.
+        /// </summary>
+        private static string ComposeName(string prefix, string subdomain, string suffix, bool upper)
+        {
+            var length = prefix?.Length ?? 0;
+            var capacity = length + subdomain.Length + (suffix != null ? suffix.Length + 1 : 0);
+            var buffer = capacity <= NameBufferLength
+                ? (_nameBuffer ?? (_nameBuffer = new char[NameBufferLength]))
+                : new char[capacity];
+            prefix?.CopyTo(0, buffer, 0, length);
+
+            // Same culture as the parameterless string.ToUpper and string.ToLower.
+            var casing = CultureInfo.CurrentCulture.TextInfo;
+            foreach (var c in subdomain)
+            {
+                if (c == '-') continue;
+                if (c > 127)
+                {
+                    // Surrogate pairs cannot be cased one char at a time, so case the whole string.
+                    var sanitised = SanitiseForSql(subdomain);
+                    var cased = upper ? sanitised.ToUpper() : sanitised.ToLower();
+                    return $"{prefix}{cased}{(suffix != null ? $"_{suffix}" : string.Empty)}";
+                }
+                buffer[length++] = upper ? casing.ToUpper(c) : casing.ToLower(c);
+            }
+
+            if (suffix != null)
+            {
+                buffer[length++] = '_';
+                suffix.CopyTo(0, buffer, length, suffix.Length);
+                length += suffix.Length;
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
